Importing test objects into the knowledge base works one file at a time. A suite often ships as a folder of several GeneXus export files (.xpz or .xml). If you pass that folder to the import today, it is only reported as a missing file and nothing is imported, so every file has to be fed in separately.

The import should also accept a folder. It should import each export file directly inside it in a predictable order, ignore unrelated files, and stop at the first failure so that later files are not imported on top of missing dependencies. Single-file imports must behave exactly as they do now.

Today `Importfile` takes a path and checks it with `File.Exists`. If the check fails, it logs `Common.Messages.FileNotFound` and returns. Otherwise it fetches `ImportOptions.Default`, calls `BLServices.KnowledgeManager.ImportFile` and saves the model only when that call reports success. It then logs either `FileLoadSuccess` or `FileLoadFailed`. `File.Exists` returns false for a directory, so a folder path always ends in the "file not found" branch. The user sees an error for a path that plainly exists, and nothing is imported. That is the gap: the import has no notion of a batch, although test material naturally comes as several export files side by side.

I want a folder path to mean "import the export files in here". A file path should keep its current behaviour to the letter: same messages, same save-on-success rule, same early return on a missing file. The cleanest way to keep the single-file behaviour identical is to move the import-save-log sequence unchanged into a private helper. Both the existing entry point and the new folder import can then call it. The helper returns whether the import succeeded, so the folder import can decide what to do next. The comment about never persisting a failed import moves with that code and stays true there.

In `Importfile`, the folder case has to be tested before the `File.Exists` check, because that check is exactly what turns a directory into an error today. So `Importfile` first asks `Directory.Exists`. If the answer is yes, it hands the path to the folder import and returns. The existing missing-file block stays as it is, and its comment remains accurate: for anything that is neither a directory nor a file, nothing is imported and the model is untouched.

I am adding the folder import as a separate public method and not only as a hidden branch. Callers that know they have a folder can then call it directly and get a success flag back. `Importfile` keeps its void signature, so existing callers compile unchanged and see the same results for file paths. The new method returns false when the folder does not exist, when it contains no importable file, or when any import fails, and true otherwise.

Which files count is worth settling explicitly. GeneXus exports are .xpz archives or .xml files, so I keep a small array of those two extensions and compare them case-insensitively. A folder like this often also holds notes, logs or README files that must not be sent to the knowledge manager. I only look at the top level of the folder. Recursing would quietly pick up backups or unrelated subfolders, and nothing in the current import suggests nested layouts.

Order matters more than it first seems. A test export can reference domains, procedures or data providers that live in another export, so importing in the order the file system happens to list them would be fragile. I sort by file name with an ordinal, case-insensitive comparer. The result is deterministic on every machine, and a user can control the sequence with numeric prefixes. I considered sorting by modification time, but that changes whenever files are copied, so a name sort is the more honest contract.

For failures, I considered continuing past a bad file and reporting at the end. Because later files may depend on earlier ones, continuing after a failure would likely produce a cascade of secondary errors, or worse, partially valid objects. So the loop stops at the first file whose import fails. Each successful file is still saved right away by the shared helper, which matches today's per-file rule. Files imported before the failure therefore stay in the model, and the log shows `FileLoadSuccess` for each of them followed by one `FileLoadFailed` for the culprit. Rolling back earlier files is not something the current API offers, and saving them matches what a user running the files one by one would get.

An empty folder, or one with only unrelated files, should not look like success. There is no dedicated message for it, and I do not want to invent resource strings that live elsewhere. So I reuse `FileNotFound` with the folder path: from the user's point of view, no importable file was found there. I use `System.Linq` for the filter and sort, which needs the import at the top. `Directory`, `Path` and `SearchOption` already come from `System.IO`.

Two examples make the difference concrete. Take a folder `C:\Suite` containing `02_Cases.xpz`, `01_Domains.XPZ` and `readme.txt`. Today, passing `C:\Suite` logs `FileNotFound` for `C:\Suite` and imports nothing. With the change, `01_Domains.XPZ` is imported and saved, then `02_Cases.xpz` is imported and saved, each with a `FileLoadSuccess` line, and `readme.txt` is ignored. If `01_Domains.XPZ` fails instead, the result is one `FileLoadFailed` line, nothing saved, and `02_Cases.xpz` is never attempted. Passing `C:\Suite\02_Cases.xpz` directly behaves exactly as before.

`ImportOptions.Default` is still fetched inside the helper for each file, as the current code does once per call. That avoids any question of whether the knowledge manager mutates the options object between imports.

Tests should pin down several things. A plain file path still imports and saves exactly once. A missing path still logs `FileNotFound` without touching the model. A folder's files are imported in name order regardless of their case. Extensions other than .xpz and .xml are skipped, and subfolders are not entered. An empty folder makes the public folder import return false. A failing file stops the sequence, while earlier files remain saved.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Evvidex.GXtest.BL.Settings;
 using Evvidex.GXtest.BL.Utils;
 using Artech.Architecture.BL.Framework.Services;
@@ -18,6 +19,9 @@
 {
     public static class KBManager
     {
+        // Extensions of the GeneXus export files picked up when a folder is imported.
+        private static readonly string[] ImportableExtensions = { ".xpz", ".xml" };
+
         public static bool RunObject(KBModel targetModel, GeneratorType generatorType, EntityKey objKey, string parameters)
         {
             // Only the NETCore3 generator gets its execution environment initialized before
@@ -42,6 +46,13 @@
 
         public static void Importfile(KBModel model, string pathToFile)
         {
+            // A folder is imported file by file, in name order, stopping at the first failure.
+            if (Directory.Exists(pathToFile))
+            {
+                ImportDirectory(model, pathToFile);
+                return;
+            }
+
             // A missing file is logged and nothing is imported, so the model is left untouched.
             if (!File.Exists(pathToFile))
             {
@@ -49,6 +60,42 @@
                 return;
             }
 
+            ImportSingleFile(model, pathToFile);
+        }
+
+        public static bool ImportDirectory(KBModel model, string pathToDirectory)
+        {
+            if (!Directory.Exists(pathToDirectory))
+            {
+                ConsoleLog.AddErrorMessage(string.Format(Common.Messages.FileNotFound, pathToDirectory), true, true);
+                return false;
+            }
+
+            // Only export files directly inside the folder are imported, sorted by name so that
+            // numeric prefixes control the order.
+            string[] files = Directory.GetFiles(pathToDirectory, "*", SearchOption.TopDirectoryOnly)
+                .Where(file => ImportableExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+                .OrderBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if (files.Length == 0)
+            {
+                ConsoleLog.AddErrorMessage(string.Format(Common.Messages.FileNotFound, pathToDirectory), true, true);
+                return false;
+            }
+
+            foreach (string file in files)
+            {
+                // Later files may depend on objects from earlier ones, so the first failure stops the
+                // run; files already imported stay saved.
+                if (!ImportSingleFile(model, file))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ImportSingleFile(KBModel model, string pathToFile)
+        {
             ImportOptions options = Artech.Architecture.Common.Services.ImportOptions.Default;
 
             // The model is saved only when the import reports success, so a failed import is never
@@ -57,11 +104,11 @@
             {
                 model.Save();
                 ConsoleLog.AddInfoMessage(string.Format(Common.Messages.FileLoadSuccess, pathToFile), "");
+                return true;
             }
-            else
-            {
-                ConsoleLog.AddErrorMessage(string.Format(Common.Messages.FileLoadFailed, pathToFile), true, true);
-            }
+
+            ConsoleLog.AddErrorMessage(string.Format(Common.Messages.FileLoadFailed, pathToFile), true, true);
+            return false;
         }
 
         internal static string GetWebRoot(KBModel model)
